An autofill and copy configuration accepts any set of rules, and nothing checks whether those rules make sense together. A rule can lack a target or a source property. A parameter rule can copy a property onto itself. Two rules can write the same target, so the result depends on the order the rules run in. All of this is saved and loaded without complaint, and nobody learns of it until values come out wrong. The configuration should be able to report, per rule, what is wrong with it, so the editor can warn before saving. Stored files must stay as they are.

Today the configuration class holds a name, a GUID, the default and enabled flags, and an ObservableCollection of AutofillAndCopyEntry rules. It can copy itself through CreateNew, write itself to XML through Serialize, and read itself back through Deserialize. Each entry carries a target id and name, a source id and name, an AssignmentType and a PropertySource. Nothing in either class looks at what the entries mean. Serialize writes whatever is in Items, and Deserialize hands back whatever was in the file.

The editing view model creates a bare AutofillAndCopyEntry, gives it a GUID, adds it to SelectedConfiguration.Items, and fills in the target and source afterwards as the user picks them. So a configuration can easily hold a half-finished rule, one with TargetPropertyId still null or SourcePropertyId never set. Such a rule is probably skipped or fails silently when it is applied. Two more mistakes are worse. The first is a rule whose PropertySource is Parameter and whose source id equals its target id, which copies a value onto itself and does nothing useful. The second is two rules with the same TargetPropertyId. They fight over one property, and which one wins is probably decided by list order, not by anything the user chose.

These are facts about the rule set itself, so the check belongs in this file, next to the data. It should not be scattered through the view model. I am splitting it into two levels. The first is a Validate method on AutofillAndCopyEntry that looks at one rule alone: missing target, missing source, and a self copy. The second is a Validate method on AutofillAndCopyValueConfiguration that runs the entry checks over Items and adds the one check that needs the whole list, the duplicate target. The results are AutofillAndCopyValidationIssue objects. Each one carries the GUID of the offending entry, an AutofillAndCopyIssueKind and a readable message. The editor can then mark the right row by GUID and show the text.

Instead, I could have Serialize refuse to write an invalid configuration, or have Deserialize drop bad entries. Both change behaviour that callers depend on. ConfigurationManager builds a configuration and serializes it straight to the default file. MainViewModel deserializes that file, and the view model saves every configuration it edits. Throwing from Serialize, or quietly removing rules on load, would change what those paths do today. Reporting leaves every current path exactly as it is, and lets the editor decide whether to block a save or only warn.

A second option is a simple boolean "is valid" property. A property would tell the editor that something is wrong but not which rule or why. A read-only property on a serialized class also invites worry about the XML shape. The XmlSerializer only writes public read/write properties and fields, so methods are invisible to it. I keep the new behaviour in methods, and I keep the issue type and the enum out of the serialized graph entirely. The files written by Serialize stay byte for byte what they are now.

To support the duplicate check, and to give the editor a direct way to show which rules share a target, I add FindEntriesForTarget on the configuration. It returns the entries whose TargetPropertyId equals the given id, in list order. For a null or empty id, or a null Items, it returns an empty list. Validate uses it for each entry that has a target. If the first match is not this very entry, the entry is a later duplicate and gets a DuplicateTarget issue. That flags every rule after the first one writing a given target, and leaves the first alone. The list then reads as "these rules override an earlier one", which is the useful thing to tell the user. The comparison is ordinal, because the ids are identifiers and not display text. A case-insensitive match could merge two different properties.

The self copy check runs only when the source is present. Its condition is PropertySource equal to Parameter and SourcePropertyId ordinally equal to TargetPropertyId. I tie it to Parameter because that is the source type where source and target ids share a namespace; the view model treats Parameter sources specially as well. For CustomProvider, the source id names a provider and not a property, so a match with the target id would be a coincidence and not an error. A missing source is reported whatever the source type, since every rule has a PropertySource and the custom provider path probably sets the source id as well as its name. If that turns out to be false for some provider, this check is the one to loosen.

The messages use TargetPropertyName when it is set, because that is what the user sees in the editor, and fall back to TargetPropertyId. When both are null, string.Format renders the empty value. That is acceptable for a rule that already carries its own MissingTarget issue.

For edge cases: a null Items gives an empty issue list from Validate, which matches what FindEntriesForTarget returns, so neither method throws for a configuration built by hand without items. Null elements inside Items are skipped. If the same entry instance sits in the list twice, FindEntriesForTarget returns that instance first for both positions, so no duplicate is reported. This is a narrow case, since the view model always adds a fresh entry. An entry with an empty target is never compared for duplicates. It already gets MissingTarget, and reporting every blank rule as a duplicate of the others would only add noise.

Here is one example. Items holds three rules. A has target "p1", source "s1" and PropertySource CustomProvider. B has target "p1", source "p1" and PropertySource Parameter. C has a null target and source "s2". Under the present code nothing can be asked of this configuration, and Serialize writes all three rules without a word. Under the new code, Validate returns three issues in list order. A gives nothing. B first gives SelfCopy from its own check, then DuplicateTarget, because FindEntriesForTarget("p1") returns A first. C gives MissingTarget, and no MissingSource, since "s2" is present.

A second example is a configuration copied with CreateNew, like the "Roads" one the tests build. The copy gets fresh GUIDs for itself and every entry, but keeps the same target and source ids. Validate therefore finds exactly the same problems in the copy as in the source, each pointing at the copy's new entry GUIDs. That is right, since the editor works on the copy.

Nothing else in the file needs to change. CreateNew, Serialize, Deserialize and both constructors keep their current lines, and every existing call still compiles and returns what it returns today. The only other edit is the imports: System.Collections.Generic for IList and List, and System.Linq for Where and ToList.

A test should pin down each issue kind on its own, and the three-rule example above with its exact order of issues. It should also check that the first rule on a shared target is not flagged and only the later ones are. Further checks: a CustomProvider rule whose source id equals its target id is not a self copy, and a configuration with null Items validates to an empty list. One more test should serialize a configuration, compare the XML with what it was before validation was called, and confirm that calling Validate changes neither the file nor the Items.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -58,6 +60,23 @@
         /// The items.
         /// </value>
         public ObservableCollection<AutofillAndCopyEntry> Items { get; set; } = new ObservableCollection<AutofillAndCopyEntry>();
+
+        /// <summary>
+        /// Finds the entries that write the given target property.
+        /// </summary>
+        /// <param name="targetPropertyId">The target property identifier.</param>
+        /// <returns>The matching entries in list order; empty when none match or the identifier is empty.</returns>
+        public IList<AutofillAndCopyEntry> FindEntriesForTarget(string targetPropertyId)
+        {
+            if (string.IsNullOrEmpty(targetPropertyId) || this.Items == null)
+            {
+                return new List<AutofillAndCopyEntry>();
+            }
+
+            return this.Items
+                .Where(e => e != null && string.Equals(e.TargetPropertyId, targetPropertyId, StringComparison.Ordinal))
+                .ToList();
+        }
 
         /// <summary>
         /// Creates the new.
@@ -95,6 +114,38 @@
             return ConfigurationName;
         }
         /// <summary>
+        /// Checks the rules of this configuration for problems that keep them from working as intended.
+        /// Nothing is changed; the configuration is saved and loaded exactly as before.
+        /// </summary>
+        /// <returns>The problems found, in list order of the entries; empty when the configuration is sound.</returns>
+        public IList<AutofillAndCopyValidationIssue> Validate()
+        {
+            List<AutofillAndCopyValidationIssue> issues = new List<AutofillAndCopyValidationIssue>();
+            if (this.Items == null)
+            {
+                return issues;
+            }
+
+            foreach (AutofillAndCopyEntry entry in this.Items.Where(e => e != null))
+            {
+                issues.AddRange(entry.Validate());
+
+                // Two rules writing the same target fight over it, so the result depends on the
+                // order the rules are applied in. Only the later rules are flagged.
+                if (!string.IsNullOrEmpty(entry.TargetPropertyId))
+                {
+                    IList<AutofillAndCopyEntry> sameTarget = this.FindEntriesForTarget(entry.TargetPropertyId);
+                    if (!ReferenceEquals(sameTarget[0], entry))
+                    {
+                        issues.Add(new AutofillAndCopyValidationIssue(entry.GUID, AutofillAndCopyIssueKind.DuplicateTarget,
+                            string.Format("Target '{0}' is already written by another rule in this configuration.", entry.TargetPropertyName ?? entry.TargetPropertyId)));
+                    }
+                }
+            }
+
+            return issues;
+        }
+        /// <summary>
         /// Serializes the specified path.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -140,6 +191,44 @@
             textReader.Dispose();
             return config;
         }
+    }
+    /// <summary>
+    /// kind of problem found in an autofill and copy rule
+    /// </summary>
+    public enum AutofillAndCopyIssueKind
+    {
+        /// <summary>The rule names no target property.</summary>
+        MissingTarget,
+        /// <summary>The rule names no source property.</summary>
+        MissingSource,
+        /// <summary>The rule copies a parameter onto itself.</summary>
+        SelfCopy,
+        /// <summary>Another rule earlier in the same configuration writes the same target.</summary>
+        DuplicateTarget
+    }
+    /// <summary>
+    /// problem found in an autofill and copy rule
+    /// </summary>
+    public class AutofillAndCopyValidationIssue
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutofillAndCopyValidationIssue" /> class.
+        /// </summary>
+        /// <param name="entryGuid">The GUID of the rule the problem belongs to.</param>
+        /// <param name="kind">The kind of problem.</param>
+        /// <param name="message">The readable description.</param>
+        public AutofillAndCopyValidationIssue(string entryGuid, AutofillAndCopyIssueKind kind, string message)
+        {
+            this.EntryGUID = entryGuid;
+            this.Kind = kind;
+            this.Message = message;
+        }
+        /// <summary>gets the GUID of the rule the problem belongs to.</summary>
+        public string EntryGUID { get; }
+        /// <summary>gets the kind of problem.</summary>
+        public AutofillAndCopyIssueKind Kind { get; }
+        /// <summary>gets the readable description.</summary>
+        public string Message { get; }
     }
 /// <summary>
 /// autofill and copy entry
@@ -231,5 +320,33 @@
             entry.SourcePropertyName = autofillAndCopyEntry.SourcePropertyName;
             return entry;
         }
+
+        /// <summary>
+        /// Checks this rule on its own, without looking at other rules of the configuration.
+        /// </summary>
+        /// <returns>The problems found; empty when the rule is sound.</returns>
+        public IList<AutofillAndCopyValidationIssue> Validate()
+        {
+            List<AutofillAndCopyValidationIssue> issues = new List<AutofillAndCopyValidationIssue>();
+            if (string.IsNullOrEmpty(this.TargetPropertyId))
+            {
+                issues.Add(new AutofillAndCopyValidationIssue(this.GUID, AutofillAndCopyIssueKind.MissingTarget,
+                    "The rule has no target property."));
+            }
+
+            if (string.IsNullOrEmpty(this.SourcePropertyId))
+            {
+                issues.Add(new AutofillAndCopyValidationIssue(this.GUID, AutofillAndCopyIssueKind.MissingSource,
+                    string.Format("The rule for '{0}' has no source property.", this.TargetPropertyName ?? this.TargetPropertyId)));
+            }
+            else if (this.PropertySource == Pelvodor.DataModels.Enums.PropertySourceType.Parameter
+                && string.Equals(this.SourcePropertyId, this.TargetPropertyId, StringComparison.Ordinal))
+            {
+                issues.Add(new AutofillAndCopyValidationIssue(this.GUID, AutofillAndCopyIssueKind.SelfCopy,
+                    string.Format("The rule for '{0}' copies the parameter onto itself.", this.TargetPropertyName ?? this.TargetPropertyId)));
+            }
+
+            return issues;
+        }
     }
 }
